The equipment information panel interprets slot numbers separately for taking equipment off and for changing it, and the two disagree in wording about which decoration slot is left and which is right. Choosing Change also opens the choose panel before telling it which item is being replaced, then opens it a second time.

Give slot numbers one shared meaning throughout the panel. Change should tell the choose panel the item first and open it exactly once. Which slots count as filled, how many alternatives are counted, the "nothing to choose" toast (artifacts included) and the other buttons' behaviour must stay as they are.

The panel works with slot numbers from 1 to 6, and two handlers depend on them. Take-off asks HaveEquip whether the hero wears something in the clicked slot, and Change uses Index to decide which bag list to count. Each carries its own chain of comparisons against bare numbers, so what 2 or 5 means is written down twice.

The two chains do not even describe the slots the same way. HaveEquip treats 4 as the left decoration, because it looks up decorationLeftId, while the comment on the Index == 4 branch of Change says right decoration, and the comment on 5 says left. The code in that branch is right: it excludes decorationRightId, the partner of the left slot. The label describes the excluded item rather than the slot, and someone trusting it could easily swap the two ids.

Change has a more concrete fault. When the count is positive it activates EquipChoose, and only afterwards writes EquipChooseFrame.viewEquip_id, then activates the same frame again. The first activation therefore happens while the static still holds whatever the previous use left there. The second one may repair the display, but that depends on how the frame manager treats a frame that is already active, which is not something this handler should rely on.

Strengthen and inlay already do this properly: they hand over the equipment, open the destination, then hide this panel. So the right shape for Change exists nearby, and I bring it into line instead of inventing a new protocol. The duplicate activation goes, and the assignment moves ahead of the remaining one.

For the slots I want named constants and three small lookups. One returns the equipment worn in a slot, one returns the bag list for a slot, and one returns the id in the opposite decoration slot. HaveEquip then becomes a null check on the first, and Change becomes a single count using the other two. Cloth and armet keep the hero's vocabulary in the names, with the bag's armor and helmet lists attached to them in one place.

An enum is the obvious alternative, but Index is a public static int that HeroToBattleFrame fills from clickedEquipType, so an enum would mean casts at the boundary or changing a type other code assigns to. Private int constants work directly in a switch and leave that contract alone. A table of delegates per slot would be compact, yet for six slots it hides more than it clarifies.

I return the worn equipment itself rather than its id. Each case calls GetEquip with the matching hero field, exactly as the present chain does, so no conversion is introduced. HttpItemHandle already assigns the result of GetEquip to viewEquip, so PBViewEquip is the right return type. The opposite decoration id can be a long, because both decoration ids are already passed to a long parameter.

Take a decoration example. The decoration list holds ids 21, 22 and 23, the hero wears 21 on the left and 22 on the right, and the player opens slot 4 showing 21. Today the count skips 21 and 22 and gives 1. If viewEquip_id still holds 7 from earlier, the chooser is first activated with 7, then the static becomes 21, then the chooser is activated again. With the new code the count is still 1, but the static becomes 21 first and there is one activation.

The artifact slot needs care. The present branch for Index 6 is empty, so num stays 0 and the player gets the text_426 toast while the panel stays open. I keep that result by returning an empty list for any slot without a bag list. An empty list rather than null matters because the counting method reads equipList.Count immediately. The only extra effect is a log line with a zero count, which is harmless. Offering artifacts as choices would need a bag source for them, and that is a separate feature.

For weapon, cloth and armet, the opposite-slot lookup returns 0, the same value the optional parameter supplies now. The quirk that an item with id 0 would be skipped therefore stays exactly as it is. Ids 10, 11, 12 and 13 with key 10 still give 3 for those slots. The lookup reads curHero only for slots 4 and 5, so Change asks nothing new of the hero for the others.

The counting loop has an empty branch for the skipped items and does its work in the else. I turn the condition round so it states what a choice is: an item that is neither the viewed one nor the one in the opposite slot. By De Morgan the two forms accept exactly the same items. The signature and the optional argument stay, since the method is public and may be used elsewhere.

Change also fetches an equipment configuration by viewEquip.gid and never uses it. With the handler reduced to counting and handing over, that lookup has no role, so I drop it. The handler still dereferences viewEquip for its id, so the equipment still has to be set beforehand. The bag rebuild stays ahead of the list lookup, because reading the list first could count against an outdated bag.

All four handlers deactivate EquipInformation with false, so I give that one name. In Change, strengthen and inlay it comes after the hand-over and the opening. In take-off it keeps its place between the unequip request and the closing of an open chooser. I do not fold the opening into the same helper, because the destinations take their equipment through different fields and a general helper would blur the order that matters here.

A test should pin the hand-over: when EquipChoose is activated, viewEquip_id already equals the viewed id, and there is exactly one activation. It should also check that Index 4 excludes the right decoration and Index 5 the left, that Index 6 and an unknown value such as 0 give the toast with the panel still open, and that HaveEquip is true only when the id for that slot resolves to an item. I would also check by hand that the chooser does not depend on being activated twice; it probably does not, since the strengthen and inlay frames manage with one activation.

@@ -2,8 +2,10 @@
  * Shows one piece of equipment and routes the player to changing, removing, strengthening or
  * gem-inlaying it. Callers fill the static viewEquip and Index before activation, and Active hands
  * viewEquip to the wrapper. Each handler reads these statics together with
- * HeroToBattleFrame.curHero and clickedEquipType. Change, strengthen and inlay each pass the
- * equipment to another frame through a static field, open that frame and then hide this one.
+ * HeroToBattleFrame.curHero and clickedEquipType. Index and clickedEquipType share one slot
+ * numbering, named by the Slot constants; GetWornEquip, GetSlotBagList and GetOtherDecorationId
+ * are the places that map a slot to hero or bag data. Change, strengthen and inlay each pass the
+ * equipment to another frame through a static field, open that frame once and then hide this one.
  * Take-off sends an unequip request and also closes an open choose frame. DeActive resets
  * FromWhere so the next opening starts in wear mode.
  */
@@ -27,6 +29,18 @@
         /// </summary>
         public static int EquipWear = 0;
         public static int EquipTakeoff = 1;
+
+        /// <summary>
+        /// Slot numbers as used by Index and HeroToBattleFrame.clickedEquipType. The names follow
+        /// the hero's fields; the bag calls cloth armor and armet helmet.
+        /// </summary>
+        private const int SlotWeapon = 1;
+        private const int SlotCloth = 2;
+        private const int SlotArmet = 3;
+        private const int SlotDecorationLeft = 4;
+        private const int SlotDecorationRight = 5;
+        private const int SlotArtifact = 6;
+
         public static EquipInformationFrame instance = null;
         public static int FromWhere = EquipWear;
 
@@ -36,8 +50,8 @@
         /// </summary>
         public static PBViewEquip viewEquip = null;
         /// <summary>
-        /// Slot number from 1 to 6 that picks which bag list Change counts against; any other value
-        /// leaves the count at zero.
+        /// Slot number, one of the Slot constants, that picks which bag list Change counts against.
+        /// The artifact slot has no bag list, so it counts zero, as does any other value.
         /// </summary>
         public static int Index = 0;
         public static int SelectIndex = 0;
@@ -108,98 +122,100 @@
         }
 
         /// <summary>
-        /// Returns whether the current hero has equipment in slot type: 1 weapon, 2 cloth, 3 armet,
-        /// 4 left decoration, 5 right decoration, 6 artifact. A slot id with no matching item in
-        /// the item system, or any type outside 1 to 6, gives false. HeroToBattleFrame.curHero must
-        /// be set.
-        /// </summary>
-        private bool HaveEquip( int type) {
-
+        /// Returns whether the current hero has equipment in the given slot.
+        /// </summary>
+        private bool HaveEquip(int slot)
+        {
+            return GetWornEquip(slot) != null;
+        }
+
+        /// <summary>
+        /// Returns what the current hero wears in the given slot, or null when the item system has
+        /// no matching item or slot is not a Slot constant. HeroToBattleFrame.curHero must be set.
+        /// </summary>
+        private PBViewEquip GetWornEquip(int slot)
+        {
             DataSysItem dataItem = App.Instance.DataSysMgr.GetDataSys((int)(DataSysID.Item)) as DataSysItem;
 
-            if (type == 1 && dataItem.GetEquip(HeroToBattleFrame.curHero.weaponId) != null)
-            {
-                return true;
-            }
-            else if (type == 2 && dataItem.GetEquip(HeroToBattleFrame.curHero.clothId) != null)
-            {
-                return true;
-            }
-            else if (type == 3 && dataItem.GetEquip(HeroToBattleFrame.curHero.armetId) != null)
-            {
-                return true;
-            }
-            else if (type == 4 && dataItem.GetEquip(HeroToBattleFrame.curHero.decorationLeftId) != null)
-            {
-                return true;
-            }
-            else if (type == 5 && dataItem.GetEquip(HeroToBattleFrame.curHero.decorationRightId) != null)
-            {
-                return true;
-            }
-            else if (type == 6 && dataItem.GetEquip(HeroToBattleFrame.curHero.artifactId) != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            switch (slot)
+            {
+                case SlotWeapon:
+                    return dataItem.GetEquip(HeroToBattleFrame.curHero.weaponId);
+                case SlotCloth:
+                    return dataItem.GetEquip(HeroToBattleFrame.curHero.clothId);
+                case SlotArmet:
+                    return dataItem.GetEquip(HeroToBattleFrame.curHero.armetId);
+                case SlotDecorationLeft:
+                    return dataItem.GetEquip(HeroToBattleFrame.curHero.decorationLeftId);
+                case SlotDecorationRight:
+                    return dataItem.GetEquip(HeroToBattleFrame.curHero.decorationRightId);
+                case SlotArtifact:
+                    return dataItem.GetEquip(HeroToBattleFrame.curHero.artifactId);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bag items that fit the given slot. Both decoration slots share one list. A
+        /// slot without a bag list, such as the artifact slot, gives an empty list, never null.
+        /// </summary>
+        private List<UIGameItem> GetSlotBagList(DataSysItem dataItem, int slot)
+        {
+            switch (slot)
+            {
+                case SlotWeapon:
+                    return dataItem.GetWeaponList();
+                case SlotCloth:
+                    return dataItem.GetArmorList();
+                case SlotArmet:
+                    return dataItem.GetHelmetList();
+                case SlotDecorationLeft:
+                case SlotDecorationRight:
+                    return dataItem.GetDecorationList();
+                default:
+                    return new List<UIGameItem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the id worn in the opposite decoration slot, so that item is not offered as a
+        /// choice for this one. Slots that are not decorations give 0.
+        /// </summary>
+        private long GetOtherDecorationId(int slot)
+        {
+            if (slot == SlotDecorationLeft)
+            {
+                return HeroToBattleFrame.curHero.decorationRightId;
+            }
+            if (slot == SlotDecorationRight)
+            {
+                return HeroToBattleFrame.curHero.decorationLeftId;
+            }
+            return 0;
         }
 
         void HandleEquipInfo_Change(GUIMsg pMsg)
         {
             DataSysItem dataItem = App.Instance.DataSysMgr.GetDataSys((int)(DataSysID.Item)) as DataSysItem;
-            PBEquipConf equipConf = App.Instance.configMgr.GetEquipConf(viewEquip.gid);
-
-            // Rebuilt before the lists are read so the count reflects the current bag.
+
+            // Rebuilt before the list is read so the count reflects the current bag.
             dataItem.ReBuildBagList();
-            int num = 0;
-            if (Index == 1)
-            {
-                num = GetCanUseEquipNum(viewEquip.id, dataItem.GetWeaponList());
-            }
-            else if (Index == 2)
-            {
-                num = GetCanUseEquipNum(viewEquip.id, dataItem.GetArmorList());
-            }
-            else if (Index == 3)
-            {
-                num = GetCanUseEquipNum(viewEquip.id, dataItem.GetHelmetList());
-            }
-            else if (Index == 4)
-            {//右边饰品
-                // Slot 4 excludes the hero's right decoration as well as the viewed item, so the
-                // item already worn there is not counted as a choice.
-                num = GetCanUseEquipNum(viewEquip.id, dataItem.GetDecorationList(), HeroToBattleFrame.curHero.decorationRightId);
-            }
-            else if (Index == 5)
-            {//左边饰品
-                // Slot 5 excludes the left decoration in the same way.
-                num = GetCanUseEquipNum(viewEquip.id, dataItem.GetDecorationList(), HeroToBattleFrame.curHero.decorationLeftId);
-            }
-            else if (Index == 6)
-            {//神器
-                
-            }
+            int num = GetCanUseEquipNum(viewEquip.id, GetSlotBagList(dataItem, Index), GetOtherDecorationId(Index));
 
             // The choose frame opens only when at least one other item exists; otherwise a toast
             // is shown and this frame stays open.
-            if (num > 0)
-            {
-                App.Instance.GUIFrameMgr.Active(GUIFrameID.EquipChoose);
-            }
-            else
+            if (num == 0)
             {
                 UICommon.ShowToast(App.Instance.TextMgr.GetMutiText("text_426"));
                 return;
             }
 
-            // The choose frame learns which item it is replacing through this static.
+            // The choose frame learns which item it is replacing through this static, so it is set
+            // before that frame is opened.
             EquipChooseFrame.viewEquip_id = viewEquip.id;
             App.Instance.GUIFrameMgr.Active(GUIFrameID.EquipChoose);
-            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.EquipInformation, false);
+            HideSelf();
         }
 
         //计算该道具可用道具个数
@@ -208,16 +224,14 @@
             // Counts the items in equipList whose id matches neither key nor equipment. Example:
             // ids 10, 11, 12 and 13 with key 10 and equipment 12 give 2. With the default
             // equipment of 0 the same list gives 3, and an item whose id is 0 would also be
-            // skipped. An empty list gives 0.
+            // skipped. An empty list gives 0, which is what Change gets for a slot that has no
+            // bag list.
             Logger.Log("equipList.Count: " + equipList.Count +"  "+ key +"  "+ equipment);
             int num = 0;
             foreach (UIGameItem item in equipList)
             {
                 Logger.Log("item.ViewEquip.id: " + item.Equip.id);
-                if (key == item.Equip.id || equipment == item.Equip.id)
-                {
-                }
-                else
+                if (key != item.Equip.id && equipment != item.Equip.id)
                 {
                     num = num + 1;
                 }
@@ -240,7 +254,7 @@
                 // only when IsActive reports it open.
                 Http_HeroManagemnet_Sender.SendPBUnEquipHeroMessage(HeroToBattleFrame.clickedEquipType, HeroToBattleFrame.curHero.id);
 
-                App.Instance.GUIFrameMgr.DeActive(GUIFrameID.EquipInformation, false);
+                HideSelf();
                 if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.EquipChoose))
                 {
                     App.Instance.GUIFrameMgr.DeActive(GUIFrameID.EquipChoose, false);
@@ -256,7 +270,7 @@
             EquipUpgradeFrame.instance.equipId = viewEquip.id;
             App.Instance.GUIFrameMgr.Active(GUIFrameID.EquipUpgrade);
             
-            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.EquipInformation, false);
+            HideSelf();
         }
 
         void HandleEquipInfo_GemInlay(GUIMsg pMsg)
@@ -265,7 +279,16 @@
             // activated.
             GemInlayFrame.curEquip = viewEquip;
             App.Instance.GUIFrameMgr.Active(GUIFrameID.GemInlay);
-            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.EquipInformation, false);            
+            HideSelf();
+        }
+
+        /// <summary>
+        /// Hides this frame. Handlers that open another frame call it last, after that frame has
+        /// been given its equipment and opened.
+        /// </summary>
+        private void HideSelf()
+        {
+            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.EquipInformation, false);
         }
     }
 }
